The fund codes that decide which contributions and wages end up in a declaration are fixed inside the queries. Premie only loads funds 1, 3 and 15, and LoonPeriode only counts weekly rows flagged WT01, WT03 or WT15. A declaration that covers a different set of funds needs a code change today, and the two queries have to be kept in step by hand. Callers should be able to choose the fund codes once, through a public `FondsCodes` setting on `Data`, and have both loads follow it. The default must keep today's queries exactly. An empty or invalid selection must fail clearly rather than produce broken SQL.

Two queries in this class depend on the same set of funds. Premie filters SLDINH with `I.INHWET IN(1, 3, 15)`. LoonPeriode filters SLDWKN with `(SLDWKN.WKNWT01=True OR SLDWKN.WKNWT03=True OR SLDWKN.WKNWT15=True)`. Its comment already points out that these are the same numbers that Premie keeps. So the selection of funds is one business decision, written out twice as literals in two different shapes. Nothing outside the class can change it.

I want a single public setting on the class, an int array `FondsCodes`. The constructor sets it to 1, 3 and 15, next to where it creates `DeclarationData`. Both queries will build their filter from it. Premie needs the codes as plain numbers inside the IN list. LoonPeriode needs them as column names: the existing columns are WKNWT01, WKNWT03 and WKNWT15, so code n maps to "SLDWKN.WKNWT" + n.ToString("00"). That format gives "01", "03" and "15", and it also handles codes of three digits or more without cutting them short.

I considered a new parameter on Premie and LoonPeriode. Elsewhere in the program `Declaration` holds the object as `IDeclarationData` and creates it with `new Data()`. New parameters would break that interface, or they would need overloads that the interface cannot reach. A property with a default leaves every existing call working. A caller who wants other funds sets the property on the concrete `Data` before handing it over. The alternative of one query-level constant would still not let callers choose anything, so it does not meet the need.

The default must not change a single character of the logged SQL. For Premie I format each code with ToString() and join with ", ". The default array gives "1, 3, 15", so the clause stays ` WHERE I.INHWET IN(1, 3, 15) `. For LoonPeriode I build "SLDWKN.WKNWT01=True", "SLDWKN.WKNWT03=True" and "SLDWKN.WKNWT15=True" and join them with " OR ". Wrapped in the same parentheses, that reproduces the current WHERE line exactly. With FondsCodes set to { 1, 3 } instead, Premie gets `IN(1, 3)` and LoonPeriode gets `(SLDWKN.WKNWT01=True OR SLDWKN.WKNWT03=True)`. Fund 15 then disappears from both tables together, which is the point of sharing the setting.

There are edge cases. A null array would throw a NullReferenceException, and an empty one would produce `IN()` and `WHERE ()`, which the database would reject with an unhelpful message. A zero or negative code would produce nonsense such as "WKNWT-01". A small private check rejects both cases. It throws a plain Exception whose message ends in the ", SMPWIN.Fill:<method>\t" tag that every catch block except LoonPeriode's uses, so the message looks like most other failures from this class. The check runs while the SQL string is being built, before the try block, so nothing is logged to Log.Queries and no table is replaced. Duplicate codes are harmless: `IN(1, 1)` and a repeated OR term select the same rows.

One limit remains. A fund code whose WKNWT column does not exist in SLDWKN, say 5 giving WKNWT05, will probably fail inside `dal.Execute_Table`. That error lands in the existing catch and is rethrown with the LoonPeriode tag. Checking each column with `Column_Exists`, the way WKNCDEZ is handled, would silently drop a fund from one query but not from Premie. That seems worse than an error, so I leave it to the database.

Comments have to follow. The LoonPeriode comment that names WT01, WT03 and WT15 and ties them to Premie becomes false as a fixed statement. The Premie summary that says "for funds 1, 3 and 15" also needs rewording. Both will describe the setting and mention the default. The property itself gets a summary that explains the column mapping.

A test should pin down three things. First, with a fresh `Data`, both logged query texts equal today's strings exactly. Second, with FondsCodes set to { 1, 3 }, both filters lose fund 15. Third, an empty array, a null array, or a code of 0 throws before `Execute_Table` is called and leaves any existing Premie or LoonPeriode table in `DeclarationData` untouched.

@@ -22,9 +22,35 @@
         /// </summary>
         public DataSet DeclarationData { get; set; }
 
+        /// <summary>
+        /// Fund codes loaded by Premie and used to select weekly rows in LoonPeriode; code n
+        /// selects on the column WKNWT followed by n written with at least two digits. Defaults
+        /// to 1, 3 and 15.
+        /// </summary>
+        public int[] FondsCodes { get; set; }
+
         public Data()
         {
             DeclarationData = new DataSet();
+            FondsCodes = new int[] { 1, 3, 15 };
+        }
+
+        // An empty selection would yield "IN()" and "WHERE ()", and a code below 1 an invalid
+        // column name, so both are rejected before any query is built.
+        private void CheckFondsCodes(string method)
+        {
+            if (FondsCodes == null || FondsCodes.Length == 0)
+            {
+                throw new Exception("No fund codes selected, SMPWIN.Fill:" + method + "\t");
+            }
+
+            foreach (int code in FondsCodes)
+            {
+                if (code <= 0)
+                {
+                    throw new Exception("Invalid fund code " + code.ToString() + ", SMPWIN.Fill:" + method + "\t");
+                }
+            }
         }
 
         #region Data :: Arbeidsverhouding
@@ -199,9 +225,16 @@
             sqlStr += " SUM(SLDWKN.WKNNURNSVW) AS UitbetaaldeUren, \r\n";
             sqlStr += " " + CDEZ + " AS SoortRegel \r\n";
             sqlStr += " FROM SLDWKN \r\n";
-            // Only weekly rows flagged in at least one of WT01, WT03 or WT15 are counted; these
-            // numbers are the same as the fund codes 1, 3 and 15 that Premie keeps.
-            sqlStr += " WHERE (SLDWKN.WKNWT01=True OR SLDWKN.WKNWT03=True OR SLDWKN.WKNWT15=True) \r\n";
+            // Only weekly rows flagged in at least one WT column of the selected FondsCodes are
+            // counted, so the default 1, 3 and 15 gives WT01, WT03 or WT15; Premie keeps the same
+            // fund codes.
+            CheckFondsCodes("LoonPeriode");
+            string[] wtFilter = new string[FondsCodes.Length];
+            for (int i = 0; i < FondsCodes.Length; i++)
+            {
+                wtFilter[i] = "SLDWKN.WKNWT" + FondsCodes[i].ToString("00") + "=True";
+            }
+            sqlStr += " WHERE (" + string.Join(" OR ", wtFilter) + ") \r\n";
             sqlStr += " AND SLDWKN.WKNJAAR = " + year.ToString() + "\r\n";
             // Both bounds are inclusive: period_First 1 and periode_Selected 3 take periods 1, 2
             // and 3. If period_First exceeds periode_Selected, no rows match.
@@ -343,9 +376,9 @@
         #endregion
         #region Data :: Premie
         /// <summary>
-        /// Totals contributions per employee, year, period, week and fund for funds 1, 3 and 15
-        /// within the inclusive period range. Deelfondsbedrag adds four amount columns and rounds
-        /// the sum to two decimals.
+        /// Totals contributions per employee, year, period, week and fund for the funds in
+        /// FondsCodes (by default 1, 3 and 15) within the inclusive period range. Deelfondsbedrag
+        /// adds four amount columns and rounds the sum to two decimals.
         /// </summary>
         public void Premie(DataAccessLayer dal, int year, int period_First, int periode_Selected, string loonNr_Selection)
         {
@@ -363,7 +396,13 @@
             // contribution without such a row is still kept, with MinVanWKNINKVERH null, and when
             // several rows match, the lowest employment number is taken.
             sqlStr += " FROM SLDINH AS I LEFT JOIN SLDWKN AS W ON (I.INHWKNNR = W.WKNWEEKNR) AND (I.INHPERNR = W.WKNPERIODE) AND (I.INHJARNR = W.WKNJAAR) AND (I.INHSTMNR = W.STMNR) \r\n";
-            sqlStr += " WHERE I.INHWET IN(1, 3, 15) \r\n";
+            CheckFondsCodes("Premie");
+            string[] fondsList = new string[FondsCodes.Length];
+            for (int i = 0; i < FondsCodes.Length; i++)
+            {
+                fondsList[i] = FondsCodes[i].ToString();
+            }
+            sqlStr += " WHERE I.INHWET IN(" + string.Join(", ", fondsList) + ") \r\n";
             sqlStr += " AND I.INHJARNR = " + year.ToString() + "\r\n";
             sqlStr += " AND I.INHPERNR >= " + period_First.ToString() + " AND I.INHPERNR <= " + periode_Selected.ToString() + "\r\n";
             sqlStr += (loonNr_Selection == "") ? "" : " AND " + loonNr_Selection.Replace("LoonNr", "I.INHSTMNR") + "\r\n";
